Building a distinct union of tables gets disproportionately slow as the tables grow. For every row of a later table, the rows collected so far are walked again from the start, so the work rises with the product of the row counts. Large unions should cost roughly in proportion to the number of rows read. The result must stay exactly as it is: same rows, same order, same columns, same rule for when a row counts as already present, and the same failures on unreadable rows. Also document that rule for callers of UnionDistinct. UnionAll must keep its results.

The cost sits in ExistsRowValuesInTable. CopyRowsInDestTable calls it once per source row whenever isUnionAll is false, and each call starts a fresh foreach over destTable.Rows. Its own summary admits the price: rows×rows comparisons. Nothing learned while checking one source row is kept for the next one, although the destination rows already walked do not change in between.

The growth is worse than the plain product suggests, because rows that are not found are appended to the same table that is being scanned. Take 1000 collected rows and 1000 source rows that are all different. The first source row is compared with 1000 rows, the second with 1001, and the last with 1999. That adds up to 1,499,500 row comparisons for a union that ends with 2000 rows.

What I want is to remember the values of the destination rows already read and answer most checks from a hash set. The question asked per source row stays the same: does some collected row hold equal values in every column of the source table? Only the way of finding the answer changes, so the decision to append or leave out a row has to come out identical for every input that works today.

The obvious variant is to fill the set with all destination rows before the source loop starts. I decide against it because of a small difference in failures. Reading the cells of a row marked as deleted throws, and today's scan stops at the first match, so it may never reach such a row. Filling everything up front would throw in cases that now succeed. Skipping deleted rows would do the reverse and hide a failure that callers get today.

So the set is filled lazily. A small nested class, DestRowLookup, keeps a position, nextRow, and the values of all rows before it. A check first asks the set. If that misses, it reads on from nextRow, storing each row's values, and stops as soon as one matches or the table ends. A row is therefore first read exactly when the old scan would first have reached it, so a deleted row fails at the same source row as before.

This also takes care of duplicates inside the source table without extra bookkeeping. New rows go in through destTable.Rows.Add, which appends, so they always lie at or beyond nextRow and get picked up by the next check that misses. Reading them back from the destination matters too: if the destination column has another type, the stored value may be a converted one, and the present scan compares against that stored value, not the source value.

A small example shows the equivalence. The destination holds (1, "A") and (2, "B"), and the source holds (2, "B"), (3, "C") and (3, "C"). Today the first source row matches at the second destination row, the next is compared with two rows and appended, and the last is compared with three rows and matches the one just appended. The result has three rows.

With the lookup, the first check finds an empty set, reads both destination rows and matches the second, leaving nextRow at 2. The second check misses in the set, has no further rows to read, and the row is appended. The third check misses again, reads the one new row and matches it. The result is the same three rows in the same order. For the case of 1000 and 1000 different rows, the destination rows read drop to 1999, each of them once.

Equality needs care, because a hash set is only right if hashing and comparing agree. The comparer calls Equals on each cell value, as the scan does, and combines each value's GetHashCode. I deliberately avoid structural comparison: two byte arrays with equal content but different references are unequal today and must remain so. An int and a long holding the same number also stay unequal. A custom cell type that overrides Equals without a matching GetHashCode would be the one exception, and such a type is already broken.

Missing values keep working. The comment in the scan notes that cells hold DBNull and not null, and DBNull equals itself and has a stable hash, so two missing values still count as the same. The null checks in the old loop therefore have nothing to catch, and the comparer does without them. I keep a short comment there saying why, since someone reading a bare value.GetHashCode() will wonder about it.

The column rule must also survive. Only the columns of the source table are compared, so a source with just Id = 1 is considered present when the destination holds (1, "A"). In the other direction, if the source brings a Name column that the destination lacked, the earlier rows have DBNull there, and (1, "A") does not match (1, DBNull). This rule is surprising enough that I put it in the remarks of UnionDistinct, where callers will see it.

Because the compared columns depend on the source table, a lookup belongs to one source table and is built anew for the next. Each further table thus reads the collected rows at most once more, which is still linear per table. Sharing one set across tables would need proof that their columns map identically, and I do not think that is worth the complication here.

The column loop is the natural place to pair each source column with its destination column, since that is where missing ones are created. Both the lookup and the copying of values can then use the DataColumn objects directly and skip the name search per cell. Resolving the name through destTable.Columns picks the same column that indexing the row by name picks. The UNION ALL path creates no lookup at all, so it pays no memory for stored values; the distinct path holds one array of cell values per distinct row read.

Tests should pin the results down rather than the speed: duplicates between tables, duplicates inside a later table, DBNull in matching columns, a source with fewer columns, a source with an extra column, differing column types, and equal byte arrays that stay distinct. One case should place a deleted row behind the only matching row and confirm that the union still succeeds, and another should confirm that it throws when the search has to pass that row. A check on row order completes the set.

@@ -32,6 +32,10 @@
         /// <param name="tableName">Name of the table.</param>
         /// <param name="dataTableList">The data table list.</param>
         /// <returns>The new DataTable with distinct rows for all tables of the list.</returns>
+        /// <remarks>
+        /// A row of a later table is left out when an already collected row holds equal values in
+        /// every column of that later table. Columns that only the collected row has are not compared.
+        /// </remarks>
         public static DataTable UnionDistinct(string tableName, IEnumerable<DataTable> dataTableList)
         {
             return JoinTables(tableName, dataTableList, false);
@@ -72,7 +76,11 @@
 
         private static void CopyRowsInDestTable(DataTable destTable, DataTable srcTable, bool isUnionAll)
         {
+            var srcColumns = new DataColumn[srcTable.Columns.Count];
+            var destColumns = new DataColumn[srcTable.Columns.Count];
+
             // Adding columns of the source table in the destination table
+            // and pairing each source column with its destination column
             foreach (DataColumn col in srcTable.Columns)
             {
                 if (!destTable.Columns.Contains(col.ColumnName))
@@ -81,22 +89,28 @@
                     // rows get DBNull in them.
                     destTable.Columns.Add(new DataColumn(col.ColumnName, col.DataType));
                 }
-            }
+
+                srcColumns[col.Ordinal] = col;
+                destColumns[col.Ordinal] = destTable.Columns[col.ColumnName];
+            }
+
+            // UNION ALL never looks for existing rows, so it needs no lookup
+            var existingRows = isUnionAll ? null : new DestRowLookup(destTable, srcColumns, destColumns);
 
             foreach (DataRow srcRow in srcTable.Rows)
             {
                 //if UNION ALL then add to dest table
                 //or if doesn't exists the same row values in the dest table then add
-                if (isUnionAll || !ExistsRowValuesInTable(destTable, srcRow))
+                if (isUnionAll || !existingRows.Contains(srcRow))
                 {
                     // Duplicated row of the secondary dataTable in the new dataTable.
                     DataRow destRow = destTable.NewRow();
 
                     // Copy values in new Row
                     destRow.BeginEdit();
-                    foreach (DataColumn col in srcTable.Columns)
-                    {
-                        destRow[col.ColumnName] = srcRow[col];
+                    for (var i = 0; i < srcColumns.Length; i++)
+                    {
+                        destRow[destColumns[i]] = srcRow[srcColumns[i]];
                     }
 
                     destRow.EndEdit();
@@ -108,42 +122,99 @@
         }
 
         /// <summary>
-        /// This is a linear scan over every destination row for each source row, so UnionDistinct
-        /// costs rows×rows comparisons.
-        /// </summary>
-        private static bool ExistsRowValuesInTable(DataTable destTable, DataRow row)
-        {
-            var equalWholeRow = false;
-
-            //find the same whole row in the dest table
-            foreach (DataRow destRow in destTable.Rows)
-            {
-                //validate all columns are the same in this row of the destination table
-                var equalThisRow = true;
-                foreach (DataColumn col in row.Table.Columns)
-                {
-                    // DataRow cells hold DBNull, not null, so these null checks do not match
-                    // missing values; DBNull equals DBNull via Equals.
-                    if (row[col] == null && destRow[col.ColumnName] == null)
-                    
-                        //if both are null then go to next column
-                        continue;
-                    
-
-                    // not equal then continue searching
-                    if (row[col] == null || row[col].Equals(destRow[col.ColumnName])) continue;
+        /// Finds rows of the destination table by the values of the source table's columns.
+        /// Each destination row is read at most once per source table, and only when none of the
+        /// rows before it matches. Rows appended meanwhile are picked up by the next search.
+        /// </summary>
+        private sealed class DestRowLookup
+        {
+            private static readonly RowValuesComparer Comparer = new RowValuesComparer();
+
+            private readonly DataTable destTable;
+            private readonly DataColumn[] srcColumns;
+            private readonly DataColumn[] destColumns;
+
+            // Values of all destination rows before nextRow
+            private readonly HashSet<object[]> readRows = new HashSet<object[]>(Comparer);
+            private int nextRow;
+
+            public DestRowLookup(DataTable destTable, DataColumn[] srcColumns, DataColumn[] destColumns)
+            {
+                this.destTable = destTable;
+                this.srcColumns = srcColumns;
+                this.destColumns = destColumns;
+            }
+
+            public bool Contains(DataRow srcRow)
+            {
+                var srcValues = ReadValues(srcRow, srcColumns);
+                if (readRows.Contains(srcValues))
+                {
+                    return true;
+                }
+
+                // Read on only until the first match, later rows wait for a search that needs them
+                while (nextRow < destTable.Rows.Count)
+                {
                     // Only the source table's columns are compared, so a destination row with
                     // extra columns can still count as a match.
-                    equalThisRow = false;
-                    break;
-                }
-
-                if (!equalThisRow) continue;
-                equalWholeRow = true;
-                break;
-            }
-
-            return equalWholeRow;
+                    var destValues = ReadValues(destTable.Rows[nextRow], destColumns);
+                    nextRow++;
+                    readRows.Add(destValues);
+
+                    if (Comparer.Equals(srcValues, destValues))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            private static object[] ReadValues(DataRow row, DataColumn[] columns)
+            {
+                var values = new object[columns.Length];
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    values[i] = row[columns[i]];
+                }
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// Compares the cell values of two rows one by one with their own Equals.
+        /// DataRow cells hold DBNull, not null, and DBNull equals DBNull.
+        /// </summary>
+        private sealed class RowValuesComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] x, object[] y)
+            {
+                for (var i = 0; i < x.Length; i++)
+                {
+                    if (!x[i].Equals(y[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                unchecked
+                {
+                    var hash = 17;
+                    foreach (var value in values)
+                    {
+                        hash = (hash * 31) + value.GetHashCode();
+                    }
+
+                    return hash;
+                }
+            }
         }
 
     }
